A dynamicFilter element can carry a numeric val and maxVal as well as the date forms valIso and maxValIso. Our two dynamicFilter readers each handle only part of that set. One skips the date attributes, and the other skips maxVal. The writers have the same split. As a result, an element that carries both kinds of bound cannot be read or written without losing an attribute, and a round trip quietly drops data. We want one way to read and write all four value attributes together. The existing narrower calls should keep behaving exactly as they do now.

Two pairs of dynamicFilter methods exist today. The first ReadDynamicFilterElement has outputs for type, val and maxVal. Its switch has cases for type_Attribute, val_Attribute and maxVal_Attribute and nothing else. The second has outputs for type, val, valIso and maxValIso. Its switch has no maxVal_Attribute case. The two WriteDynamicFilterElement overloads mirror this split. One emits type, val and maxVal. The other emits type, val, valIso and maxValIso. No combination covers maxVal and the date attributes at once.

That gap loses data for any element holding both forms. Take `type="aboveAverage" val="5.5" valIso="2026-01-31T00:00:00" maxVal="7" maxValIso="2026-02-28T00:00:00"`. The first reader returns aboveAverage, 5.5 and 7 and never looks at either date. The second returns aboveAverage, 5.5, 2026-01-31 and 2026-02-28, but maxVal is not a case in its switch, so the 7 is dropped. Whichever reader a caller picks, writing the values back through the matching writer produces an element that is missing attributes the source had.

I could change an existing overload so it carries every attribute, but both options are bad. Adding an out parameter to either reader breaks every current call site. Appending an optional maxValValue to the date writer would leave maxVal after maxValIso, which is not the element's natural attribute order. It would also leave the readers asymmetric. The cleaner route is a third pair that reads and writes all five attributes. The narrower pairs stay as they are.

I also considered making the existing methods delegate to the new pair, and rejected it for the readers. Delegation would make the first reader start parsing valIso with DateTime.Parse. A malformed valIso that it skips today would then throw a FormatException. In the same way, the date reader would start calling double.Parse on maxVal. Those are behaviour changes nobody asked for. Delegating the writers would be harmless, but it only reshuffles working code. I prefer to keep each existing pair exactly as it is and add the combined pair beside them.

The new reader follows the file's established shape. It sets typeValue to ST_DynamicFilterType._null and the four value outputs to null. It then walks CurrentElementAttributes and switches on GetStrictQualifiedName. It parses val and maxVal with double.Parse using the invariant culture, and valIso and maxValIso with System.DateTime.Parse using the invariant culture. Those are the same calls the two current readers use, so the same text yields the same values, and the same malformed text throws the same exceptions. As in every other switch here, a repeated attribute lets the last value win.

The new writer always writes type, then each of the other four only when it is non-null. Doubles use the "R" format and dates use "s", both with the invariant culture, matching the current writers. I choose the attribute order type, val, valIso, maxVal, maxValIso. That order means an element with only the numeric bounds comes out in the same order as the first writer produces. An element with only the date bounds comes out in the same order as the second writer produces. The combined writer is therefore a superset of both in its output, not just its inputs.

Overload resolution needs care, because the existing writers use optional parameters. I give the new writer no defaults at all, so all six arguments are required. A call with five arguments, such as the existing test call passing aboveAverage, 5.5, a DateTime and null, cannot bind to it. It still binds to the date overload. A call naming only valValue also cannot reach the new writer, so it resolves exactly as it does today. The new signature's parameter types run double?, DateTime?, double?, DateTime?. Neither existing writer has six parameters, so no call can become ambiguous.

The reader overloads differ by arity, with three, four and five outputs. Calls that use discards, such as four `out _` arguments, keep choosing the same method they choose now. Of the dynamicFilter methods, calls in the sheet-mode example and the tests touch only the five-argument dynamicFilter writer. None of them is affected.

The doc comments need adjusting so they stay accurate. The summary above the date reader says there are two overloads and describes what each reads. I extend it to say that maxVal is skipped there without being parsed and that the combined overload reads every attribute. I also add short summaries to the first reader and both narrower writers, stating which attributes each ignores. That way a maintainer landing on a narrow overload learns it is lossy and where the full version is.

For the example element, the new reader returns aboveAverage, 5.5, 2026-01-31T00:00:00, 7 and 2026-02-28T00:00:00. The new writer then emits type="aboveAverage", val="5.5", valIso="2026-01-31T00:00:00", maxVal="7" and maxValIso="2026-02-28T00:00:00" in that order. Given null for both dates, the same writer emits type, val and maxVal, the same output as the first writer. Given null for maxVal, it emits exactly what the date writer emits.

One edge case is that the "s" format drops fractional seconds and any time zone designator. That is already true of the date writer, and I keep it for consistency. Changing the stored format could affect files other code already reads. An element with only a type attribute reads back with all four values null and is written with only type. That matches both current writers when every optional value is null.

A test should write an element with all four values through the new writer and read it back through the new reader, asserting each value, including that maxVal survives alongside the dates. A second case should confirm that the five-argument call still produces the same attribute set as before and that the narrow readers still skip what they skipped.

@@ -29,6 +29,10 @@
 		#endregion // dxfs Element
 
 		#region dynamicFilter Element
+		/// <summary>
+		/// Only type, val and maxVal are read. A valIso or maxValIso attribute is skipped without
+		/// being parsed. The overload with four value outputs reads every attribute.
+		/// </summary>
 		public static void ReadDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_DynamicFilterType typeValue, out double? valValue, out double? maxValValue)
 		{
 			// Initialize the output values.
@@ -62,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only val and maxVal are written. An element that also needs valIso or maxValIso is
+		/// written through the overload that takes all four values.
+		/// </summary>
 		public static void WriteDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, ST_DynamicFilterType typeValue, double? valValue = null, double? maxValValue = null)
 		{
 			// Write the start of the element.
@@ -95,7 +103,8 @@
 		/// <summary>
 		/// This overload shares the dynamicFilter element name with the one above and differs only
 		/// in its out parameters. This one reads val together with the date attributes valIso and
-		/// maxValIso. The other reads val and a double maxVal.
+		/// maxValIso. The other reads val and a double maxVal. A maxVal attribute is skipped here
+		/// without being parsed. The overload with four value outputs reads every attribute.
 		/// </summary>
 		public static void ReadDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_DynamicFilterType typeValue, out double? valValue, out System.DateTime? valIsoValue, out System.DateTime? maxValIsoValue)
 		{
@@ -129,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only val, valIso and maxValIso are written. An element that also needs maxVal is written
+		/// through the overload that takes all four values.
+		/// </summary>
 		public static void WriteDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, ST_DynamicFilterType typeValue, double? valValue = null, System.DateTime? valIsoValue = null, System.DateTime? maxValIsoValue = null)
 		{
 			// Write the start of the element.
@@ -160,6 +173,91 @@
 			if (maxValIsoValue != null)
 			{
 				// Convert the attribute value to a culture-invariant string.
+				strValue = maxValIsoValue.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(maxValIso_Attribute, strValue);
+			}
+		}
+		#endregion // dynamicFilter Element
+
+		#region dynamicFilter Element
+		/// <summary>
+		/// This overload reads every value attribute the element can carry: val and maxVal as
+		/// doubles, valIso and maxValIso as dates. Each output stays null when its attribute is
+		/// absent.
+		/// </summary>
+		public static void ReadDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_DynamicFilterType typeValue, out double? valValue, out System.DateTime? valIsoValue, out double? maxValValue, out System.DateTime? maxValIsoValue)
+		{
+			// Initialize the output values.
+			typeValue = ST_DynamicFilterType._null;
+			valValue = null;
+			valIsoValue = null;
+			maxValValue = null;
+			maxValIsoValue = null;
+
+			// Iterate through the element's attributes in the document.
+			foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				var attrName = attr.AttributeName;
+				switch (attrName.GetStrictQualifiedName(partManager.DocumentManager))
+				{
+					case type_Attribute:
+						typeValue = ParseAttributeEnumValue<ST_DynamicFilterType>(attr.Value, typeValue);
+						break;
+					case val_Attribute:
+						valValue = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+					case valIso_Attribute:
+						valIsoValue = System.DateTime.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+					case maxVal_Attribute:
+						maxValValue = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+					case maxValIso_Attribute:
+						maxValIsoValue = System.DateTime.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attributes are written in the order type, val, valIso, maxVal, maxValIso, so an element
+		/// with only numeric or only date bounds matches what the narrower overloads write. No
+		/// parameter has a default, so calls that leave out an argument keep binding to those.
+		/// </summary>
+		public static void WriteDynamicFilterElement(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, ST_DynamicFilterType typeValue, double? valValue, System.DateTime? valIsoValue, double? maxValValue, System.DateTime? maxValIsoValue)
+		{
+			// Write the start of the element.
+			partManager.XmlWriteManager.WriteStartElement(dynamicFilter);
+
+			string strValue;
+			// Write the type attribute.
+			strValue = GetEnumAttributeString(typeValue);
+			partManager.XmlWriteManager.WriteAttribute(type_Attribute, strValue);
+
+			// Write the val attribute.
+			if (valValue != null)
+			{
+				strValue = valValue.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(val_Attribute, strValue);
+			}
+
+			// Write the valIso attribute.
+			if (valIsoValue != null)
+			{
+				strValue = valIsoValue.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(valIso_Attribute, strValue);
+			}
+
+			// Write the maxVal attribute.
+			if (maxValValue != null)
+			{
+				strValue = maxValValue.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(maxVal_Attribute, strValue);
+			}
+
+			// Write the maxValIso attribute.
+			if (maxValIsoValue != null)
+			{
 				strValue = maxValIsoValue.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(maxValIso_Attribute, strValue);
 			}
